When several drill bits have a missing or negative penetration rate, the drill rate check returns the same sentence for each one, so nobody can tell which rates to correct. Each line of the error should identify the drill bit and show its current rate.

Verify appends one fixed sentence, "Drill rate must be above 0!", for every entry whose DrillRate is zero or less. The entry's DrillBitID is right there, and is already what onlyCheckThese filters on, but it never reaches the text. The bolt, cable bolt, drill rig and long hole vehicles all call this check, and the drill rig creates its entries with a rate of 0.0, so several unfilled rates at once is probably an ordinary situation. The user then gets a block of identical lines that only reveals how many rates are wrong.

I put the ID and the rate into the message itself. The alternative is to return the failing IDs separately, but that means a new signature or a second method, and every caller would have to build its own text. Keeping the out string lets callers pick up the better message without being touched. A material name would read more nicely than an ID, but the entry's own DrillBitID is what the check already works with, so I stay with that. Showing the rate separates a value that was never filled in from one mistyped as negative.

Take rates 0 for bit 1, 1.5 for bit 2 and -2 for bit 5, with onlyCheckThese null. Today the error is the same sentence twice. Afterwards it is "Drill rate must be above 0 for drill bit 1 (current rate: 0)!" followed by "Drill rate must be above 0 for drill bit 5 (current rate: -2)!". With onlyCheckThese {2} nothing fails and the error stays empty, as now.

The condition is untouched, so the same entries fail, and each failure still adds one line ending in a newline. The wording does change, so any code comparing the exact sentence would notice; callers probably just display it, but that is worth checking. String.Format uses the current culture, so a fractional rate appears with the user's decimal separator. A test should pin down the ID and rate in each line, the order of two failures, and the empty error for the filtered case. The summary's example needs the new wording too.

@@ -574,10 +574,12 @@
 
         /// <summary>
         /// Checks DrillRate &gt; 0 for each entry, restricted to those whose DrillBitID appears in
-        /// onlyCheckThese unless it is null; each failure appends one line to error, and the result
-        /// is true only when error stays empty. Example: rate 0 for bit 1 and 1.5 for bit 2 with
-        /// onlyCheckThese {2} gives true; with null it gives false and one message line. An empty
-        /// array checks nothing and returns true.
+        /// onlyCheckThese unless it is null; each failure appends one line to error with the drill
+        /// bit's ID and its current rate, and the result is true only when error stays empty.
+        /// Example: rate 0 for bit 1 and 1.5 for bit 2 with onlyCheckThese {2} gives true; with
+        /// null it gives false and the single line
+        /// "Drill rate must be above 0 for drill bit 1 (current rate: 0)!".
+        /// An empty array checks nothing and returns true.
         /// </summary>
         public bool Verify(int[] onlyCheckThese, out string error)
         {
@@ -589,7 +591,12 @@
                     // Check drill rate
                     if (this[i].DrillRate <= 0)
                     {
-                        error += "Drill rate must be above 0!\n";
+                        // Several entries can fail at once, so each line tells which drill bit it
+                        // is about and what rate it has now.
+                        error += String.Format(
+                            "Drill rate must be above 0 for drill bit {0} (current rate: {1})!\n",
+                            this[i].DrillBitID,
+                            this[i].DrillRate);
                     }
                 }
             }
